Choosing a selection mode that selects whole columns fails with an InvalidOperationException if any column in the grid still sorts automatically, so callers must prepare every column first. The mode should apply whatever sort settings the existing columns have. Other selection modes must leave column sorting alone.

SetGridSelectionMode casts the target and assigns SelectionMode directly. Its own comment records the weakness: with FullColumnSelect or ColumnHeaderSelect, the grid throws InvalidOperationException while any column has SortMode Automatic, and the caller is told to run SetColumnSortMode first. The two settings really do conflict, because a header click cannot both sort the rows and select the column. But the helper receives the grid and the requested mode, so it has all it needs to resolve the conflict, and a hidden ordering rule between two setters is easy to miss.

I resolve it in favour of the mode being asked for: before assigning one of those two modes, I move each Automatic column to Programmatic. NotSortable would also avoid the exception, but it gives up more than necessary, since Programmatic still leaves sorting to code. Catching the exception and keeping the old mode would hide the failure and not deliver the selection the caller wants. The check on the mode comes first, so a request for FullRowSelect never touches the columns.

Take a grid with two columns, one Automatic and one NotSortable, outside any BeginInit batch. Today, passing FullColumnSelect throws and the mode is not applied. With the new code the first column becomes Programmatic, the second stays NotSortable, and the grid ends up in FullColumnSelect. Passing FullRowSelect to the same grid gives the same result as now, with the first column still Automatic.

Callers will notice that header clicks stop sorting the converted columns, and that going back to another mode later does not restore Automatic. Only columns already in the grid are handled, so making one Automatic again while such a mode is active still throws, and the comment needs to say so. The opening comment says each helper sets one property, which needs an exception for this one. A test should cover both whole-column modes with mixed sort modes, an empty grid, and FullRowSelect leaving Automatic columns unchanged.

@@ -6,7 +6,8 @@
  * cast, before anything is changed. Some results feed other helpers: GetRowTemplate returns a row
  * that SetRowHeight accepts, and GetTabs returns a collection that AddTab accepts. The
  * ResumeLayout, PerformLayout and EndInit wrappers near the end are meant to run after the
- * property setters, following the usual WinForms setup order.
+ * property setters, following the usual WinForms setup order. SetGridSelectionMode is the one
+ * setter that may touch more than its own property: it can also change the SortMode of columns.
  */
 using System.Runtime.CompilerServices;
 
@@ -254,14 +255,26 @@
         }
 
         /// <summary>
-        /// A FullColumnSelect or ColumnHeaderSelect mode throws InvalidOperationException while any
-        /// column still has SortMode Automatic. SetColumnSortMode therefore has to run on those
-        /// columns first.
+        /// The grid does not accept FullColumnSelect or ColumnHeaderSelect while a column has
+        /// SortMode Automatic, so for these modes such columns are switched to Programmatic first.
+        /// Setting a column back to Automatic while one of these modes is active still throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGridSelectionMode(object target, System.Windows.Forms.DataGridViewSelectionMode value)
         {
-            ((System.Windows.Forms.DataGridView)target).SelectionMode = value;
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)target;
+            if (value == System.Windows.Forms.DataGridViewSelectionMode.FullColumnSelect
+                || value == System.Windows.Forms.DataGridViewSelectionMode.ColumnHeaderSelect)
+            {
+                foreach (System.Windows.Forms.DataGridViewColumn column in grid.Columns)
+                {
+                    if (column.SortMode == System.Windows.Forms.DataGridViewColumnSortMode.Automatic)
+                    {
+                        column.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
+                    }
+                }
+            }
+            grid.SelectionMode = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
